Deck updates from the server assume that deck number N always sits at place N in the player's list. A deck the player does not hold yet makes the update fail, and if a number is missing from the list, a deck or team update can land on a different deck and the selection can point at the wrong one. Updates should reach the deck with the matching number, newly unlocked decks should join in number order, and the selection should follow its number, falling back to the first deck if that number is gone. Team updates for unheld decks should fail.

The code treats a deck's number and its place in deckList as the same thing. Updatesingle writes to deckList at deck_id - 1, the team overload of Update does the same, and ReplaceCurrentDeck turns the current deck's number into an index by subtracting one. The comment in Updatesingle admits the cost: the list must already hold that slot. As long as the player holds decks 1 to n in order this works, but nothing in these lines guarantees it, and a server that hands out an additional deck breaks it straight away.

Take a list holding decks 1 and 2 and an update for deck 3. Today the write goes to index 2 of a two-element list and throws, so the new deck never arrives. Now take a list holding decks 1 and 3 with deck 3 selected, and an update for deck 2. Today the write goes to index 1 and silently overwrites deck 3; the refresh then asks for index 2, which does not exist, and throws. With matching by number, the first case adds deck 3 at index 2. In the second, deck 2 goes in at index 1, deck 3 moves to index 2, and currentDeckIndex becomes 2 with deck 3 still selected.

I could grow the list with placeholder decks until the slot exists, which would keep the subtraction valid. That puts entries into the player's list that the server never sent, and every screen that reads the list would have to recognise them. Looking the deck up by its number keeps the list honest and fixes all three places with one rule. It relies on the Deck constructor carrying deck_id into number. That is probably so, since the current deck's number is already used as the 1-based position, but I still have to check it: if it did not hold, repeated updates would add duplicates instead of replacing.

Storing a deck becomes a private step separate from refreshing the selection. Updatesingle stores and then refreshes. The list overload of Update stores every deck and refreshes once at the end, where today it refreshes after each deck and then again. That is more than tidiness now that decks can be added: with no current deck, a refresh in the middle of a batch could settle on whichever deck happens to be first at that moment, and the later refresh would then follow that number. Refreshing once means the choice is made against the finished list. An empty batch still refreshes once, as it does now.

A few inputs need care. A deck_id of 0 or less fails today because the index is negative; with insertion it would quietly slip in at the front, so I reject it explicitly with an ArgumentOutOfRangeException. A team update for a number that is not held gets -1 from the lookup, and indexing with that throws, so it still fails when the number lies past the end, and it now also fails where it used to hit a neighbour's teams. If the selected number is no longer in the list, the refresh uses index 0, the same fallback as for no current deck. An empty list still fails at the clone, which I leave alone.

The public signatures stay as they are. ApiTeam passes NetRefDeckList.Update as a handler for update.deck_list, and ApiUser does the same with Replace, so both must keep binding to the same overloads; the new helpers are private and have their own names. For a list holding 1 to n in order, the lookup gives number - 1, so the results match today's. Code elsewhere that derives an index from a deck number by itself would still be wrong for lists with gaps, and that remains to be checked.

A test should start with decks 1 and 3, select 3, update deck 2, and expect the order 1, 2, 3 with currentDeckIndex 2 and both currentDeck and arrangedDeck numbered 3. Further cases should cover appending deck 3 after 1 and 2, a batch that brings decks in reverse order, replacing a held deck without changing the count, a team update that reaches deck 3 at index 1, a team update for a missing deck that throws, and a selected number that has vanished falling back to the first deck.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current player's deck list in step with server data and re-derives the selected deck
  * from it after every change. Each entry point ends in ReplaceCurrentDeck, which clones the chosen
- * deck into both currentDeck and arrangedDeck.
+ * deck into both currentDeck and arrangedDeck. Decks are matched by their number, not by their
+ * place in the list, so the list may have gaps and may grow.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Tiger.OutGame;
@@ -13,16 +15,14 @@
 	{
 		public static void Updatesingle(NwoDeck deck)
 		{
-			// deck_id is 1-based: deck 1 is stored at index 0, so the list must already hold that
-			// slot.
-			PlayerStatus.current.deckList[deck.deck_id - 1] = new Deck(deck);
+			NetRefDeckList.StoreDeck(deck);
 			NetRefDeckList.ReplaceCurrentDeck();
 		}
 		public static void Update(List<NwoDeck> deck_list)
 		{
 			for (int i = 0; i < deck_list.Count; i++)
 			{
-				NetRefDeckList.Updatesingle(deck_list[i]);
+				NetRefDeckList.StoreDeck(deck_list[i]);
 			}
 			NetRefDeckList.ReplaceCurrentDeck();
 		}
@@ -36,21 +36,53 @@
 
 		public static void Update(int deck_id, NwoTeam[] team_list)
 		{
-			PlayerStatus.current.deckList[deck_id - 1].team = (from a in team_list
-												select new Team(a)).ToArray<Team>();
-			PlayerStatus.current.deckList[deck_id - 1].team.ForEach(delegate (Team t)
+			// A deck that is not held gives index -1, which throws here.
+			Deck deck = PlayerStatus.current.deckList[NetRefDeckList.IndexOfDeck(deck_id)];
+			deck.team = (from a in team_list
+						 select new Team(a)).ToArray<Team>();
+			deck.team.ForEach(delegate (Team t)
 			{
 				t.deck_number = deck_id;
 			});
 			NetRefDeckList.ReplaceCurrentDeck();
 		}
 
+		// Replaces the held deck with the same number, or adds the deck in number order.
+		private static void StoreDeck(NwoDeck deck)
+		{
+			if (deck.deck_id <= 0)
+			{
+				throw new ArgumentOutOfRangeException("deck");
+			}
+			int deckIndex = NetRefDeckList.IndexOfDeck(deck.deck_id);
+			if (deckIndex >= 0)
+			{
+				PlayerStatus.current.deckList[deckIndex] = new Deck(deck);
+				return;
+			}
+			int insertIndex = PlayerStatus.current.deckList.TakeWhile(a => a.number < deck.deck_id).Count();
+			PlayerStatus.current.deckList.Insert(insertIndex, new Deck(deck));
+		}
+
+		// Index of the deck with this number, or -1 if the player does not hold it.
+		private static int IndexOfDeck(int number)
+		{
+			for (int i = 0; i < PlayerStatus.current.deckList.Count; i++)
+			{
+				if (PlayerStatus.current.deckList[i].number == number)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static void ReplaceCurrentDeck()
 		{
 			Deck currentDeck = PlayerStatus.current.currentDeck;
-			// Keeps the previously selected deck number, so number 3 gives index 2; no current
-			// deck, or a number of 0 or less, falls back to index 0.
-			int deckIndex = (currentDeck != null && currentDeck.number > 0) ? (PlayerStatus.current.currentDeck.number - 1) : 0;
+			// Keeps the previously selected deck number, wherever that deck now sits; no current
+			// deck, a number of 0 or less, or a number no longer held falls back to index 0.
+			int deckIndex = (currentDeck != null && currentDeck.number > 0) ? Math.Max(NetRefDeckList.IndexOfDeck(currentDeck.number), 0) : 0;
 			PlayerStatus.current.currentDeckIndex = deckIndex;
 			PlayerStatus.current.currentDeck = Deck.Clone(PlayerStatus.current.deckList[deckIndex]);
 			PlayerStatus.current.arrangedDeck = Deck.Clone(PlayerStatus.current.currentDeck);
